Stopping the splash screen is not reliable. Stop kills the dialog thread with Thread.Abort. That is unsafe and is not supported on newer .NET runtimes. It is also the only thing that handles a Stop arriving before the window has a handle, so an early Stop simply aborts a thread in the middle of building or showing a form. Stop should ask the dialog to close and wait a bounded time for its thread to finish, with no abort. An early Stop must still make the dialog close, or keep it from ever appearing. After the dialog closes, GetWindow should return null.

Today Stop has two paths. If the static `_splashDialog` already has a handle, it calls `Invoke` with a delegate that sets `DialogResult = DialogResult.OK`, calls `Close()` and clears the field. Then, whether or not that happened, it checks whether `_thread` is alive and calls `_thread.Abort()`. After `Invoke` returns, the dialog thread is usually still unwinding out of `ShowDialog`, so the abort runs in the normal case as well as the early one. If the window has no handle yet, the abort is the only thing that stops the dialog.

That is the weakness I want to remove. `Thread.Abort` can interrupt the thread anywhere: inside the constructor while `Image.FromStream` runs, inside `CreateHandle`, or inside the modal loop. On .NET Core and later it throws `PlatformNotSupportedException`. This assembly probably targets .NET Framework today, but an abort-based design blocks any move off it. The abort also hides a real race. The bootstrapper calls `Start`, sets `Product`, `Version` and `Status` from other threads, and later calls `Stop`. If the work is quick, `Stop` can arrive before the dialog has even been constructed. The existing test already stops a dialog whose window has no handle yet.

There is a second, smaller hazard. `Invoke` is synchronous. If the dialog thread is busy or its handle is destroyed between the `IsHandleCreated` check and the call, the caller either blocks or gets an `InvalidOperationException` that nothing catches.

The fix I want is cooperative. Stop records that a stop was requested. It posts a close if there is a window to post to, and it joins the thread with a timeout. The dialog itself checks for the request on its own thread at every point where it might otherwise stay open. The dialog already has the right hook: a 250 ms timer called `checkForCloseTimer`, which today only refreshes labels. Its name suggests it was meant for this job. A `Shown` handler covers the first moment the window exists, so an early Stop does not leave the splash visible for up to a quarter second.

The request flag cannot be one static bool. If `Start` cleared it and `Stop` set it, a `Start` following a `Stop` whose join timed out would clear the flag the old dialog still depends on, and the old dialog would never close. So each start gets its own small `StopRequest` object with a volatile `Requested` field. The dialog keeps a reference to its own request in a readonly field passed through the private constructor. A static `_currentStopRequest` tells `Stop` which request to set. A plain class with a volatile bool is simpler than a `ManualResetEvent`, because nothing has to be disposed while another thread may still read it.

The handoff between `Stop` and the dialog thread needs one lock, `_sync`. A new private `Run` method constructs the dialog. Under the lock it either sees that the request is already set, disposes the unshown form and returns `DialogResult.Cancel`, or publishes the form in `_splashDialog`. `Stop`, under the same lock, sets the request, snapshots `_splashDialog` and `_thread`, and clears all three statics. Only two orders are possible. If the request wins, the dialog is never published and never shown. If the dialog wins, `Stop` holds a reference and calls `RequestClose` on it. `RequestClose` does nothing when there is no handle yet, because `Shown` or the timer will close the dialog. Otherwise it uses `BeginInvoke` and catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for a handle that disappears in between.

The close itself moves into `CloseIfRequested`, which runs only on the dialog thread. It returns early unless the request is set and the form is not disposed. Then it stops the timer, sets `DialogResult = DialogResult.OK` and calls `Close()`, the same two steps the old `Invoke` delegate took. The Closing handler is unchanged. It still cancels any close without `DialogResult.OK` unless `CancelAllowed` is set, so Alt+F4 behaves as before. The comment about setting OK first moves to this method, where it is now true.

`Start` keeps its shape: a thread with normal priority and a catch-all around the body, so the doc comment that exceptions on that thread are swallowed stays true. It creates the request first and stores request and thread under the lock before `thread.Start()`. A `Stop` on the very next line therefore always finds the request. `StartSynchron` stays public with the same signature. It creates its own request, makes it current and calls `Run`. The one visible difference is that it returns `Cancel` without showing anything when a `Stop` from another thread beats it.

`Run` clears `_splashDialog` in a `finally` after `ShowDialog`, but only if the field still points to its own form. A newer `Start` must not be wiped out. As a result, `GetWindow` now returns null once the dialog has closed by any route, including a user close when `CancelAllowed` is set. Previously it kept returning the closed form. I update its comment to say so. I deliberately do not dispose a form that was shown. The test casts `GetWindow()` to a `Form` and may still touch it after `Stop`, and the old code never disposed it either.

In `Stop`, the join uses a fixed five-second `StopTimeout` and is skipped when `Stop` runs on the dialog thread itself. Joining your own thread would block for the whole timeout, and code in an event on the dialog's thread created by `Start` may well call `Stop`. If the join times out, `Stop` returns anyway. The request object stays set, so the timer closes the dialog whenever its thread gets a chance. That is the bounded, non-destructive behaviour the old abort tried to provide.

Here is a concrete early-stop case. `Start` is called, the dialog is constructed, and `Stop` runs before `ShowDialog` creates the handle. Under the present lines, `IsHandleCreated` is false, so `Invoke` is skipped, `_thread.IsAlive` is true and the thread is aborted mid-show. Under the new lines, `Requested` becomes true, the statics are cleared and `RequestClose` returns immediately. `Stop` then waits in `Join`. `ShowDialog` creates the window, `Shown` calls `CloseIfRequested`, and `ShowDialog` returns `OK`. The thread ends, `Join` returns, and `GetWindow()` is null.

Now the earliest case, where `Stop` follows `Start` before the thread has built the form. Under the present lines, `_splashDialog` is null, the thread is alive and gets aborted, possibly inside the constructor. Under the new lines, `Run` constructs the form and sees `Requested` true under the lock. It disposes the form and returns `Cancel` without any window appearing, and the join completes almost at once. A `Stop` with no prior `Start` finds null everywhere and does nothing, as before.

The timer comment also needs mending, since the tick now closes the dialog as well as refreshing labels. `InitializeComponent` gets one line to hook `Shown`, next to the existing `Closing` hookup.

Tests should pin down four things. A `Stop` right after `Start`, and one after `GetWindow()` becomes non-null but before a handle exists, both finish with the thread dead and `GetWindow()` null. A `Stop` on a fully shown dialog leaves `form.DialogResult` as `OK`. A second `Start` after `Stop` shows a fresh dialog that a second `Stop` closes. They should also check that no `ThreadAbortException` path is involved, which simply means the thread ends on its own within the timeout.

@@ -11,8 +11,21 @@
 
 	public sealed class PTPublishSplashScreenDlg : Form {
 
+		static readonly object _sync = new object();
+		static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 		static PTPublishSplashScreenDlg _splashDialog = null;
 		static Thread _thread = null;
+		static StopRequest _currentStopRequest = null;
+
+		/// <summary>
+		/// Set by Stop and read on the dialog's thread. Each start gets its own instance, so a
+		/// later Start cannot revive or cancel the request of an earlier dialog.
+		/// </summary>
+		sealed class StopRequest {
+			public volatile bool Requested;
+		}
+
+		readonly StopRequest _stopRequest;
 
 		public static string Product { get; set; } = "";
 		public static string Version { get; set; } = "";
@@ -28,7 +41,8 @@
 		private Label lbVersion;
 		private System.ComponentModel.IContainer components = null;
 
-		private PTPublishSplashScreenDlg(byte[] splashScreenBackground) {
+		private PTPublishSplashScreenDlg(byte[] splashScreenBackground, StopRequest stopRequest) {
+			_stopRequest = stopRequest;
 			InitializeComponent();
 			RefreshGui();
 			try {
@@ -50,29 +64,65 @@
 		/// Any exception on that thread is swallowed.
 		/// </summary>
 		public static void Start(byte[] splashScreenBackground) {
-			_thread = new Thread(() => {
+			var stopRequest = new StopRequest();
+			var thread = new Thread(() => {
 				try {
-					StartSynchron(splashScreenBackground);
+					Run(splashScreenBackground, stopRequest);
 				}
 				catch {
 				}
 			}) {
 				Priority = ThreadPriority.Normal
 			};
-			_thread.Start();
-		}
-
+			lock (_sync) {
+				_currentStopRequest = stopRequest;
+				_thread = thread;
+			}
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Shows the dialog on the calling thread and returns once it has closed. Returns Cancel
+		/// without showing anything if Stop is called before the dialog is ready.
+		/// </summary>
 		public static DialogResult StartSynchron(byte[] splashScreenBackground) {
-			_splashDialog = new PTPublishSplashScreenDlg(splashScreenBackground);
-			return _splashDialog.ShowDialog();
+			var stopRequest = new StopRequest();
+			lock (_sync) {
+				_currentStopRequest = stopRequest;
+			}
+			return Run(splashScreenBackground, stopRequest);
+		}
+
+		static DialogResult Run(byte[] splashScreenBackground, StopRequest stopRequest) {
+			var splashDialog = new PTPublishSplashScreenDlg(splashScreenBackground, stopRequest);
+			lock (_sync) {
+				if (stopRequest.Requested) {
+					// Stop came before the dialog existed. It was never published, so nobody else
+					// holds it.
+					splashDialog.Dispose();
+					return DialogResult.Cancel;
+				}
+				_splashDialog = splashDialog;
+			}
+			try {
+				return splashDialog.ShowDialog();
+			} finally {
+				lock (_sync) {
+					if (_splashDialog == splashDialog) {
+						_splashDialog = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Runs every 250 ms. Other threads only set the static properties, and the labels pick
-		/// them up here on the dialog's thread.
+		/// them up here on the dialog's thread. It also closes the dialog once Stop has asked
+		/// for it, which covers a Stop that came before the window had a handle.
 		/// </summary>
 		void CheckTimerTick(object sender, EventArgs e) {
 			RefreshGui();
+			CloseIfRequested();
 		}
 
 		void RefreshGui() {
@@ -83,27 +133,61 @@
 			this.Text = Product;
 		}
 
+		/// <summary>
+		/// Asks the dialog to close and waits a bounded time for its thread to end. The thread is
+		/// never aborted. A dialog whose window does not exist yet closes itself as soon as it is
+		/// shown.
+		/// </summary>
 		public static void Stop() {
-			var splashDialog = _splashDialog;
-			if (splashDialog != null && splashDialog.IsHandleCreated) {
-				// Controls belong to the dialog's thread. Setting OK first lets the Closing
-				// handler accept the close.
-				splashDialog.Invoke((MethodInvoker)delegate {
-					splashDialog.DialogResult = DialogResult.OK;
-					splashDialog.Close();
-					_splashDialog = null;
-				});
-			}
-
-			if (_thread != null && _thread.IsAlive) {
-				_thread.Abort();
+			PTPublishSplashScreenDlg splashDialog;
+			Thread thread;
+			lock (_sync) {
+				if (_currentStopRequest != null) {
+					_currentStopRequest.Requested = true;
+					_currentStopRequest = null;
+				}
+				splashDialog = _splashDialog;
+				thread = _thread;
+				_splashDialog = null;
 				_thread = null;
-				_splashDialog = null;
-			}
-		}
-
-		/// <summary>
-		/// Null before Start has created the dialog and after Stop.
+			}
+
+			splashDialog?.RequestClose();
+
+			if (thread != null && thread != Thread.CurrentThread) {
+				thread.Join(StopTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Callable from any thread. Without a handle there is nothing to post to yet. The Shown
+		/// handler and the timer close the dialog once it exists.
+		/// </summary>
+		void RequestClose() {
+			if (!IsHandleCreated) {
+				return;
+			}
+			try {
+				BeginInvoke((MethodInvoker)CloseIfRequested);
+			} catch (InvalidOperationException) {
+				// The handle went away in between, so the dialog is already closing.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dialog's thread. Setting OK first lets the Closing handler accept the close.
+		/// </summary>
+		void CloseIfRequested() {
+			if (!_stopRequest.Requested || IsDisposed) {
+				return;
+			}
+			checkForCloseTimer.Enabled = false;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Null before Start has created the dialog, after Stop and after the dialog has closed.
 		/// </summary>
 		public static IWin32Window GetWindow() {
 			return _splashDialog;
@@ -117,6 +201,13 @@
 			if (!CancelAllowed) {
 				e.Cancel = !(DialogResult == DialogResult.OK);
 			}
+		}
+
+		/// <summary>
+		/// Closes at once if Stop was called before the window existed.
+		/// </summary>
+		void PTPublishSplashScreenDlg_Shown(object sender, EventArgs e) {
+			CloseIfRequested();
 		}
 
 
@@ -232,6 +323,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PTPublishSplashScreenDlg_Closing);
+			this.Shown += new System.EventHandler(this.PTPublishSplashScreenDlg_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.P1)).EndInit();
 			this.ResumeLayout(false);
 
